Initialize-CpuCoreConfigForEnhancedNetworkingStackSwitch builds one configuration for one NUMA node per call. A host with several nodes needs the same core count repeated once per node, and a bad value partway through a script leaves a half-built set behind.

Let the caller pass `-TargetNumaNode` with several indexes in place of `-NumaNodeIndex` and get one configuration per node, each with the given `-NumLcores`. An index listed twice should count once. If any configuration is invalid, none from that list should be output, and each error should say which node it concerns. Calls with `-NumaNodeIndex` must behave as they do today.

ProcessRecord creates a single model, copies the bound values onto it, validates it and writes it. The only node it knows is the one in NumaNodeIndex, a single `uint?`. A caller who wants the same core count on nodes 0 and 1 therefore has to invoke the cmdlet twice or pipe in two objects. The cmdlet has no notion of those two results belonging together, and that is the real gap.

The all-or-nothing part follows from the same shape. Today the exception keeps an invalid model off the pipeline, but only that one model. If a script builds node 0 successfully and then fails on node 1, the first configuration is already out. Only code that holds the whole list can check it before writing anything, so the list has to arrive as one argument rather than as a series of calls or pipeline records.

The obvious shortcut is to turn NumaNodeIndex into an array. I reject it because the property is public and typed `uint?`. Changing its type breaks compiled code that reads or sets it, and it also loses the explicit null that the present code copies to the model as is. A separate parameter in its own parameter set leaves the old one alone and lets PowerShell refuse a call that gives both on the command line. I make "SingleNode" the default set, so a call that names no node still asks for NumaNodeIndex. NumLcores has to belong to both sets, which holds as long as its attribute names none; that is worth a check.

The name matters a little. PowerShell accepts unambiguous prefixes, so a new parameter starting with "Numa" would make an abbreviated `-Numa` ambiguous where it probably resolves to NumaNodeIndex now. TargetNumaNode starts with a different letter and avoids that. I take it from the command line only, without binding by property name. NumaNodeIndex keeps its pipeline binding, and piped objects that carry that property continue to select the default set.

For the structure, I move the creation of a model into CreateModel and the validation into ReportValidationResults, which leaves ProcessRecord to decide how many models there are. CreateModel keeps the existing debug message and the copying guarded by flags. In the list case NumaNodeIndex is not bound, so its flag is false and CreateModel leaves the index alone; ProcessRecord then sets it from the list. The comment claiming that both parameters are mandatory and both flags normally set stops being true, so it has to change, as does the description at the top.

Take `-NumLcores 2 -NumaNodeIndex 0`. Under the present lines this yields one model with 2 and 0, provided the model's validation accepts it. Under the new lines the list of models has one element, built the same way, and WriteObject with enumeration writes that element, so the output is the same single object. With `-NumLcores 2 -TargetNumaNode 0,1,1`, the present cmdlet fails at binding because there is no such parameter. The new one writes two models, 2 cores on node 0 and 2 cores on node 1.

Repeated indexes deserve a decision. Two configurations for one node with the same core count carry no extra meaning, and whatever receives them may well reject the pair. Applying Distinct drops the repeat, which is harmless precisely because every entry in the list shares one NumLcores. Null or empty lists need no handling here: a mandatory array parameter refuses both at binding, before ProcessRecord runs.

On failure, I want every model checked even after the first bad one, so the result of ReportValidationResults is combined with `&=`, which always evaluates the call. Suppose validation rejects the core count for nodes 0 and 1. The caller then sees an error for each node, followed by the same bare ArgumentException as now, and no model is written. Without more detail those errors would read identically, so in the list case the text is prefixed with "NUMA node 0: " or "NUMA node 1: ". For a single node the message is passed on untouched, including a null one, so existing text does not shift.

There are limits to state plainly. The guarantee covers one list, not a whole pipeline: if several records supply NumLcores and a later one fails, the configurations from earlier records have already been written. That matches how the cmdlet treats records today. Also, the debug message now appears once per model, so a list of two distinct nodes logs it twice, while a single-node call still logs it once.

Tests should pin the single-node call first: one object, unchanged values, unchanged error text. Then a list of 0 and 1 gives two objects with the same NumLcores, and 0,1,1 gives two as well. A value that validation rejects should give prefixed errors for every distinct node, the exception, and no output at all. Supplying both NumaNodeIndex and TargetNumaNode should fail at binding, and piping objects with NumLcores and NumaNodeIndex properties should still work, since that path depends on the default set being chosen.

@@ -1,10 +1,11 @@
 /*
  * Builds a CpuCoreConfigForEnhancedNetworkingStackSwitch model from a logical-core count and a
- * NUMA node index, validates it, and writes it to the pipeline. Setters record which parameters
- * were bound. ProcessRecord copies only those onto the model, then reports each validation result
- * as an error and throws, or emits the model.
+ * NUMA node index, or one such model for each node in a list, and writes the result to the
+ * pipeline. Setters record which parameters were bound, and only those are copied. ProcessRecord
+ * validates every model, then reports each validation result as an error and throws, or emits all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
@@ -17,7 +18,7 @@
     ///
     /// Cmdlet for InitializeCpuCoreConfigForEnhancedNetworkingStackSwitch.
     ///
-    [Cmdlet(VerbsData.Initialize, "CpuCoreConfigForEnhancedNetworkingStackSwitch", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "CpuCoreConfigForEnhancedNetworkingStackSwitch", DefaultParameterSetName="SingleNode", ConfirmImpact=ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch))]
     public class InitializeCpuCoreConfigForEnhancedNetworkingStackSwitch : PSCmdlet {
         #region Private Fields
@@ -32,6 +33,9 @@
         /// </summary>
         private uint? _NumaNodeIndex;
         private bool _NumaNodeIndexSpecified;
+        /// <summary>Stays null unless a list of nodes is bound in place of a single index.</summary>
+        private uint[] _TargetNumaNode;
+        private bool _TargetNumaNodeSpecified;
         #endregion Private Fields
         #region Parameters
         /// <summary>Logical cores to process NSX-managed packet flows on DPDK fast path.  (Required)</summary>
@@ -47,8 +51,8 @@
                 _NumLcoresSpecified = true;
             }
         }
-        /// <summary>Index of the NUMA node from which NSX-managed packet flows are processed on DPDK fast path.  (Required)</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>Index of the NUMA node from which NSX-managed packet flows are processed on DPDK fast path.  (Required unless TargetNumaNode is given)</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "SingleNode", ValueFromPipelineByPropertyName = true)]
         public uint? NumaNodeIndex {
             get {
                 return _NumaNodeIndex;
@@ -58,14 +62,51 @@
                 _NumaNodeIndexSpecified = true;
             }
         }
+        /// <summary>Indexes of several NUMA nodes, each of which gets its own configuration with NumLcores logical cores.  (Replaces NumaNodeIndex)</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "NodeList")]
+        public uint[] TargetNumaNode {
+            get {
+                return _TargetNumaNode;
+            }
+            set {
+                _TargetNumaNode = value;
+                _TargetNumaNodeSpecified = true;
+            }
+        }
         #endregion Parameters
         #region Cmdlet Overrides
-        /// <summary>Initialize an instance of CpuCoreConfigForEnhancedNetworkingStackSwitch</summary>
+        /// <summary>Initialize a CpuCoreConfigForEnhancedNetworkingStackSwitch for each NUMA node asked for</summary>
         protected override void ProcessRecord() {
+            var models = new List<EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch>();
+            if (this._TargetNumaNodeSpecified) {
+                // All nodes share one core count, so an index listed twice counts once.
+                foreach (var node in this.TargetNumaNode.Distinct()) {
+                    var model = this.CreateModel();
+                    model.NumaNodeIndex = node;
+                    models.Add(model);
+                }
+            } else {
+                models.Add(this.CreateModel());
+            }
+
+            var allValid = true;
+            foreach (var model in models) {
+                allValid &= this.ReportValidationResults(model);
+            }
+            if (!allValid) {
+                // The exception is thrown only after all validation messages are written, and it
+                // keeps every model of this record off the pipeline, the valid ones included.
+                throw new ArgumentException();
+            }
+            this.WriteObject(models, true);
+        }
+        #endregion Cmdlet Overrides
+        #region Private Methods
+        private EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch CreateModel() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch");
             var model = new EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch();
-            // Both parameters are mandatory, so in a normal call both flags are set and both
-            // values are copied.
+            // Only bound values are copied. When a list of nodes is bound, NumaNodeIndex is not,
+            // and ProcessRecord sets the index itself.
             if (this._NumLcoresSpecified) {
                 model.NumLcores = this.NumLcores;
             }
@@ -74,20 +115,23 @@
                 model.NumaNodeIndex = this.NumaNodeIndex;
             }
 
+            return model;
+        }
+        /// <summary>Writes each validation result as an error; returns true if there is none.</summary>
+        private bool ReportValidationResults(EvteTo.Bindings.Nsx.Policy.Model.CpuCoreConfigForEnhancedNetworkingStackSwitch model) {
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(model);
             // Range or presence rules for both values live in the model's Validate method; this
             // cmdlet applies none of its own.
             var ValidationResults = model.Validate(ValidationContext);
             if (ValidationResults != null && ValidationResults.Any()) {
                 foreach (var ValidationResult in ValidationResults) {
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, ValidationResult));
+                    var message = this._TargetNumaNodeSpecified ? "NUMA node " + model.NumaNodeIndex + ": " + ValidationResult.ErrorMessage : ValidationResult.ErrorMessage;
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(message), "", System.Management.Automation.ErrorCategory.InvalidArgument, ValidationResult));
                 }
-                // The exception is thrown only after all validation messages are written, and it
-                // keeps the invalid model off the pipeline.
-                throw new ArgumentException();
+                return false;
             }
-            this.WriteObject(model);
+            return true;
         }
-        #endregion Cmdlet Overrides
+        #endregion Private Methods
     }
 }
